The tray end-to-end test repeats the same two steps for each panel action: click a control, then pump until the "立即检测" chip is enabled again and a condition holds. Make that sequence one shared step so later actions can't forget the idle wait.

The tray test drives four panel actions: two clicks on the refresh chip and two on the toggle switch. Each one is a `Click` call followed by a `Pump` whose condition is `refresh.Enabled && ...`. The `refresh.Enabled` half is what stops the next click from landing while the controller is still running the previous operation. Only a comment within the first pair explains it. The other three calls repeat it silently. A new action added later could easily copy just the status half of the condition and bring back an overlapping click.

I want one helper that clicks a control and then pumps until a given idle control is enabled and the caller's condition holds. It sits next to `Click` and `Pump` as a private static method. It takes the idle control as a parameter instead of hard-coding the chip, because the helpers in this class are static and know nothing about the tray. The explanatory comment moves onto the helper so it covers every use. I also considered a local function inside the test that captures `refresh`. That would hide the idle control at the call sites, which is the dependency the comment is about, so I prefer passing it explicitly.

Behaviour stays the same. The helper still calls `Click` first and then `Pump(() => idle.Enabled && done())`. With `idle` set to `refresh`, that is the same short-circuit condition as before: `refresh.Enabled` is checked first, and only then the status or log condition. The timeout, the `DoEvents` loop and the order of clicks are unchanged.

For example, the first check used to be `Click(refresh)` followed by `Pump(() => refresh.Enabled && tray.Panel.Status.SuccessCount == 1)`. It becomes `ClickAndSettle(refresh, refresh, () => tray.Panel.Status.SuccessCount == 1)`, which makes the same call and evaluates the same condition. The resume click on `toggle` now passes `refresh` as the idle control and waits on the log line "请核对并重新保存设置后接管当前网络", exactly as before. All asserts in between stay where they are, including the one on the balloon title, the reread of `settings.json` and the final single-balloon check.

@@ -59,6 +59,17 @@
     private static void Click(Control control) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, [EventArgs.Empty]);
 
+    /// <summary>
+    /// Clicks the control, then pumps until the idle control is enabled again and the condition
+    /// holds. Waiting for both keeps the next click from landing while the previous operation is
+    /// still running.
+    /// </summary>
+    private static void ClickAndSettle(Control control, Control idle, Func<bool> done)
+    {
+        Click(control);
+        Pump(() => idle.Enabled && done());
+    }
+
     [Fact]
     public void Tray_shows_status_notifies_a_switch_and_routes_panel_actions_to_the_controller()
     {
@@ -75,18 +86,13 @@
         var toggle = tray.Panel.Controls.OfType<ToggleSwitch>().Single();
         Assert.Equal(NetworkMode.Direct, tray.Panel.Status.Mode);
 
-        Click(refresh);
-        // Waiting for the chip to be enabled again as well as for the status change keeps the next
-        // click from landing while the previous operation is still running.
-        Pump(() => refresh.Enabled && tray.Panel.Status.SuccessCount == 1);
-        Click(refresh);
+        ClickAndSettle(refresh, refresh, () => tray.Panel.Status.SuccessCount == 1);
         // The second manual check is expected to move the mode to Proxy, which should produce
         // exactly one balloon.
-        Pump(() => refresh.Enabled && tray.Panel.Status.Mode == NetworkMode.Proxy);
+        ClickAndSettle(refresh, refresh, () => tray.Panel.Status.Mode == NetworkMode.Proxy);
         Assert.Equal("已切换到旁路由", Assert.Single(balloons).Title);
 
-        Click(toggle);
-        Pump(() => refresh.Enabled && tray.Panel.Status.Policy == ControlPolicy.Paused);
+        ClickAndSettle(toggle, refresh, () => tray.Panel.Status.Policy == ControlPolicy.Paused);
         // A fresh JsonStore rereads settings.json, which shows the paused policy was written to
         // disk and not just held in memory.
         Assert.Equal(ControlPolicy.Paused, new JsonStore(_dir.Path).Read<AppSettings>("settings.json")!.Policy);
@@ -95,8 +101,7 @@
         // settings, so resuming should only log a request to re-check and re-save, and no new
         // balloon should appear.
         net.Routes = [net.Routes[0] with { Gateway = "10.9.0.9" }];
-        Click(toggle);
-        Pump(() => refresh.Enabled && log.Any(x => x.Contains("请核对并重新保存设置后接管当前网络")));
+        ClickAndSettle(toggle, refresh, () => log.Any(x => x.Contains("请核对并重新保存设置后接管当前网络")));
         Assert.Single(balloons);
     }
 
